Reading a saved connection back gives no clue when something goes wrong. If an attribute is missing or malformed, the caller gets a bare exception that does not say which connection element caused it. If an end names a parent that cannot be found on the canvas, or whose ID has the wrong form, that end silently becomes a free point and the diagram looks subtly wrong. Both situations should leave a trace message that identifies the connection and the cause. Ends saved without a parent should stay quiet. Connections built, exceptions thrown and the saved format must not change.

DeserializeConnection treats bad input in two ways, and neither leaves anything to diagnose with. Its own summary says that a missing attribute ends in a NullReferenceException, that malformed values throw format or argument exceptions, and that an end whose parent cannot be resolved simply becomes a free ConnectPoint. The first way is loud but anonymous, the second is completely silent. Both are deliberate behaviour that I want to keep; what is missing is a record of them.

Take a conn element that has lost its id attribute. Today the line that builds _connectionID dereferences a null attribute, and the caller receives a NullReferenceException whose message says nothing about XML, let alone which element of a large diagram is at fault. With the change the caller receives the same exception, but an error goes to Trace first, carrying the exception type, its message and the text of the element. Anyone reading it sees that id is absent.

The second case is harder to notice. Suppose srcConn is empty, srcItem is 7d3c1f52-0b6e-4a8f-9c21-5e4d8a90b7f6 and srcName is Top, but that item is not on the canvas. GetConnector's result leaves _srcConnector null and reading carries on with the stored point. The line is drawn in the right place, so the lost attachment shows up only when somebody moves the shape. After the change a warning names the connection ID, the src end, the connector Top and the item ID, and the connection itself is built as before.

For the failures I want one place that sees every exception, because almost any attribute access in the reader can throw. Checking each attribute separately would mean a long list of tests and would tempt me to alter which exception comes out. Instead the public method keeps its name and signature and calls a private ReadConnection that holds the existing body. It catches, traces and rethrows with a plain throw, so the same exception object reaches the caller.

Logging the whole element rather than just the ID is a conscious choice. The ID may be the very thing that is missing, and a bad connector extension sits in a nested child that an ID would not reveal. I write it with formatting disabled so one failure stays on one line. It does put names from the diagram into the trace output, which seems acceptable for a local diagnostic and happens only on failure. A null element also has to be handled in the catch block, otherwise the handler would throw an exception of its own in place of the first one.

For the lost parents I check right after each lookup, before the points are parsed, and only when the connector is null. A null connector alone does not justify a warning, since an end can legitimately be saved with no parent. So the helper, TraceLostParent, looks at the saved parent attributes and says nothing when both are empty. That matters: a warning for every loose line would bury the useful ones.

The helper follows the reader's precedence, with a parent connection before a parent item, so the message names the parent that was really looked up. For an item it separates two causes. A value with the 36-character hyphenated form was looked up and not found, while any other value, such as abc, never reached the lookup at all. Saying that abc was not found on the canvas would send the reader after the wrong problem. This repeats the form test in a second place, which I accept with a comment saying the two belong together; the alternative is restructuring the lookups only to serve a message.

The helper must not introduce failures either. It reads attributes by casting to string, which gives null for a missing attribute where .Value would throw. That covers an element with sinkConn filled and sinkItem absent, where the reader may never touch sinkItem. All values go in as format arguments, so braces inside a name cannot upset the formatting.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. Its output depends on the TRACE symbol and on the configured listeners; the project probably defines the symbol as usual, but that still has to be checked for release builds. The offsets suggest that reading probably also serves pasting, in which case a warning may appear when a parent was not copied along, and that is still a true statement. MainWindow and MainVM call SerializeConnections, whose output I leave alone.

A test can attach its own listener and pin this down. An element without id should give one error containing the element text and still throw NullReferenceException. An unknown srcItem should give one warning with the ID and connector name, and abc should give the wording about the wrong form. An element with both parents empty on both ends should give no message at all. The sink side deserves the same cases, since the attribute names are put together from the end's prefix.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using calnoVio.ioDraw.Components;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +28,28 @@
         /// Every attribute read here through Attribute(...).Value must be present, or a
         /// NullReferenceException is thrown. Malformed GUIDs, numbers or enum names throw format or
         /// argument exceptions instead of being skipped. An end whose parent cannot be resolved is
-        /// not an error: it becomes a free ConnectPoint, and the branch at the bottom builds the
-        /// connection to match.
+        /// not an error: it becomes a free ConnectPoint, and the branch at the bottom of
+        /// ReadConnection builds the connection to match. Both cases are traced: a failed read as
+        /// an error before the exception goes on to the caller, a lost parent as a warning.
         /// </summary>
         public static Connection DeserializeConnection(XElement connectionXML, DesignerCanvas canvas, double offsetX, double offsetY)
+        {
+            try
+            {
+                return ReadConnection(connectionXML, canvas, offsetX, offsetY);
+            }
+            catch (Exception ex)
+            {
+                // The whole element is traced, because the ID itself may be missing and the bad
+                // value may sit in a nested connExt.
+                Trace.TraceError("Connection could not be read ({0}: {1}) from {2}",
+                                 ex.GetType().Name, ex.Message,
+                                 connectionXML == null ? "(null)" : connectionXML.ToString(SaveOptions.DisableFormatting));
+                throw;
+            }
+        }
+
+        private static Connection ReadConnection(XElement connectionXML, DesignerCanvas canvas, double offsetX, double offsetY)
         {
             Connection _connection = null;
             Guid _connectionID = new Guid(connectionXML.Attribute("id").Value);
@@ -58,6 +77,10 @@
                 Guid _srcParentItemID = new Guid(_srcParentItemString);
                 string _srcParentName = connectionXML.Attribute("srcName").Value;
                 _srcConnector = canvas.GetConnector(_srcParentItemID, _srcParentName);
+            }
+            if (_srcConnector == null)
+            {
+                TraceLostParent(connectionXML, "src");
             }
             // srcPoint holds "x,y" as written by Point.ToString with the invariant culture. For
             // example, "120.5,40" gives x = 120.5 and y = 40, and the offsets are then added to
@@ -101,6 +124,10 @@
                 Guid _sinkParentItemID = new Guid(_sinkParentItemString);
                 string _sinkParentName = connectionXML.Attribute("sinkName").Value;
                 _sinkConnector = canvas.GetConnector(_sinkParentItemID, _sinkParentName);
+            }
+            if (_sinkConnector == null)
+            {
+                TraceLostParent(connectionXML, "sink");
             }
             double _sinkPointX = Convert.ToDouble(connectionXML.Attribute("sinkPoint").Value.Split(',')[0], CultureInfo.InvariantCulture);
             double _sinkPointY = Convert.ToDouble(connectionXML.Attribute("sinkPoint").Value.Split(',')[1], CultureInfo.InvariantCulture);
@@ -196,6 +223,36 @@
             return _connection;
 
 
+        }
+
+        /// <summary>
+        /// Warns that an end ("src" or "sink") was saved with a parent but is read as a free point.
+        /// An end saved without any parent is free on purpose and is not reported.
+        /// </summary>
+        private static void TraceLostParent(XElement connectionXML, string end)
+        {
+            // The casts give null for a missing attribute, so tracing never throws by itself.
+            string id = (string)connectionXML.Attribute("id");
+            string name = (string)connectionXML.Attribute(end + "Name");
+            string parentConnection = (string)connectionXML.Attribute(end + "Conn");
+            string parentItem = (string)connectionXML.Attribute(end + "Item");
+
+            if (!string.IsNullOrEmpty(parentConnection))
+            {
+                Trace.TraceWarning("Connection {0}: {1} end becomes a free point, connector '{2}' of connection {3} was not found on the canvas.", id, end, name, parentConnection);
+            }
+            else if (!string.IsNullOrEmpty(parentItem))
+            {
+                // Same test as in ReadConnection: any other form is never looked up there.
+                if (parentItem.Length == 36 && parentItem.Contains("-"))
+                {
+                    Trace.TraceWarning("Connection {0}: {1} end becomes a free point, connector '{2}' of item {3} was not found on the canvas.", id, end, name, parentItem);
+                }
+                else
+                {
+                    Trace.TraceWarning("Connection {0}: {1} end becomes a free point, item ID '{2}' does not have the form of a GUID.", id, end, parentItem);
+                }
+            }
         }
 
         /// <summary>
